The ShowData and ShowInnerType checkboxes only work when every selected item has a variant model. If one other item is selected alongside several variants, both commands are disabled, and the user has to rebuild the selection to change the flags. Both commands should be available as soon as the selection contains at least one variant, and should affect only the variants in it. A selection without any variant, including an empty one, should show both commands disabled and unchecked; today an empty selection shows them enabled and checked. Selections made up entirely of variants must behave as they do now.

CanExecuteShowData and CanExecuteShowInnerType each do two things: they set the checkbox state through parameter.SetChecked, and they return whether the command is enabled. The enabled result comes from selection.All, with a lambda that requires QueryService<IVariantModel>() to yield a model for the item. One selected item without a variant model is therefore enough to disable the command, however many variants are selected with it.

That rule is stricter than the rest of the class needs. The header comment says that the checkbox is checked when every selected item that has a variant model has the flag on, so the aggregate already tolerates items without one. It also says that Execute writes to every variant model in the selection, not to every item. The enable rule is the only part of this description that rejects a mixed selection, so that is what I want to change.

The use of All has a second consequence, which the comment in CanExecuteShowData records. An empty selection satisfies All, so the command is enabled and checked, and Execute then returns early without doing anything. A selection that contains only items without variant models is disabled, but its checkbox is still checked, because no item in it has a flag that is off. Neither state tells the user anything true about a variant.

Replacing All with Any in the enable rule handles both the mixed and the empty selection. Both commands need the same question answered, so I put it in one private helper, HasVariantModel, instead of repeating the lambda. Each handler stores the result in hasVariant, passes hasVariant combined with the existing aggregate to SetChecked, and returns hasVariant. I considered building the check for variants into GetShowData and GetShowInnerType themselves, but Execute probably derives the value it writes from the same aggregates, and the toggle should keep its current meaning. Combining the two conditions in the handlers limits the difference to what the checkbox displays and whether the command is enabled.

Take a selection of one variant with ShowData false and one item without a variant model. Under the present lines, SetChecked receives false and the handler returns false, so the user cannot turn the flag on. Under the new lines, SetChecked still receives false, but the handler returns true, and Execute can write true to the one variant. If that variant already has ShowData true, the checkbox is checked in both versions, and only the new one lets the user clear it.

For an empty selection, the present ShowData handler passes true to SetChecked and returns true. With the new lines, Any returns false, so SetChecked receives false and the handler returns false. For a selection in which every item has a variant model, hasVariant is true, the combined condition reduces to GetShowData(selection), and the returned value is true, just as before. The ShowInnerType handler follows the same pattern with its own flag.

One point needs checking with mixed selections. The header says that the transaction is taken from the first ElementViewModel, and that item may now be one without a variant model. All selected items probably belong to the same document and share a transaction manager, in which case the choice makes no difference. VariantLiteralViewModel and VariantControlViewModel both add these commands through AddShowDataAndTypeContent, whose signature does not change, so they need no adjustment. Whether the shell offers the commands at all when other kinds of item are selected too still has to be confirmed in the running editor.

Tests should pin down both handlers for four selections: variants only, variants mixed with other items, other items only, and nothing. In the mixed case they should cover the flag being on for all variants and off for at least one, and confirm that running the command changes the variants and leaves the other items alone. The header comment has to state the new enabled and checked rules, since its present wording would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
  * Provides two checkbox commands that switch the ShowData and ShowInnerType flags on the variant
  * models behind the selected view models. Each CanExecute handler also sets the checkbox state: it
- * is checked only when every selected item that has a variant model has the flag on. The command
- * is enabled only when every selected item has a variant model. Execute writes the opposite of
+ * is checked only when the selection contains at least one variant model and every variant model
+ * in it has the flag on. The command is enabled when at least one selected item has a variant
+ * model, so variants can be toggled while other items are selected with them; those other items
+ * are left alone. A selection without any variant model, including an empty one, leaves the
+ * command disabled and unchecked. Execute writes the opposite of
  * that aggregate state to every variant model in the selection inside one transaction taken from
  * the first ElementViewModel. AddShowDataAndTypeContent adds both commands to a presentation
  * context.
@@ -90,10 +93,12 @@
             ICompositionHost host, DocumentEditSite site)
         {
             // Setting the checkbox state here is a side effect of each can-execute query.
-            parameter.SetChecked(GetShowData(selection));
-            // An empty selection gives true from All, so the command is enabled and checked, and
-            // Execute then returns early because no first view model is found.
-            return selection.All(vm => vm.Model.QueryService<IVariantModel>().FirstOrDefault() != null);
+            // The aggregate is also true when there is no variant model to ask, so the checkbox
+            // additionally requires that the selection contains one.
+            var hasVariant = HasVariantModel(selection);
+            parameter.SetChecked(hasVariant && GetShowData(selection));
+            // Items without a variant model do not disable the command.
+            return hasVariant;
         }
 
         private static bool GetShowData(IEnumerable<IViewModel> selection)
@@ -139,9 +144,10 @@
             IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
         {
-            parameter.SetChecked(GetShowInnerType(selection));
-            // Uses the same enable rule as the ShowData command.
-            return selection.All(vm => vm.Model.QueryService<IVariantModel>().FirstOrDefault() != null);
+            // Uses the same checked and enable rules as the ShowData command.
+            var hasVariant = HasVariantModel(selection);
+            parameter.SetChecked(hasVariant && GetShowInnerType(selection));
+            return hasVariant;
         }
 
         private static bool GetShowInnerType(IEnumerable<IViewModel> selection)
@@ -156,6 +162,17 @@
         }
 
         /// <summary>
+        /// Tells whether at least one selected item has a variant model. Both commands are enabled
+        /// by this rule. An empty selection gives false.
+        /// </summary>
+        /// <param name="selection">The selected view models</param>
+        /// <returns>True if the selection contains a variant model</returns>
+        private static bool HasVariantModel(IEnumerable<IViewModel> selection)
+        {
+            return selection.Any(vm => vm.Model.QueryService<IVariantModel>().FirstOrDefault() != null);
+        }
+
+        /// <summary>
         /// Adds ShowDataCommand and ShowInnerTypeCommand to the command presentation context.
         /// </summary>
         /// <param name="context">The command presenation context</param>
